Generator values that are not valid codes slip through or fail obscurely. A generator can be set below zero, and its next value can then be 0 or negative. A 0 looks like the "no value" result, and a negative number ends up stored as an ID. A generator past the int range fails inside the provider with an error that does not name the generator. Invalid values should fail clearly, naming the generator. Resetting a generator to a negative value should be refused up front, while resetting to zero or above keeps working as it does now.

GetGeneratorValue runs GEN_ID(name, 1) and reads the single column with reader.GetInt32. Whatever number the generator hands back becomes the code, as long as the provider can squeeze it into an int. The comment in the same method already says that 0 means "no value" and is never a real code. Nothing enforces that. SetGeneratorValue formats any int into SET GENERATOR, negatives included, and its own comment admits the text can carry a minus sign. If a generator is set to -1, the next GetGeneratorValue returns 0, the sentinel. Callers that take the result straight as an ID would write it into a row, for example the order code in the budget form or ID_TABELA in the price-table editor.

The other end of the range is the second gap. Firebird generators are 64-bit, and the existing comment says GetInt32 caps the result. Once a generator passes int.MaxValue, the read probably fails inside the provider with a cast or overflow error that says nothing about which generator overflowed. That failure happens inside the try, so the catch rolls back while the reader is still open. The rollback gains nothing, because a generator increment is not undone by rolling back: the number is gone either way.

My plan is to read the value as a long and keep it in a nullable local, valorLido. I get it through Convert.ToInt64 on GetValue, so it works whether the provider reports BIGINT or INTEGER. I keep the reader close and the commit exactly where they are, so the database round trip stays a clean success. Only after the using block has closed the connection do I pass the value to a new private method, ConverteValorGenerator. That method throws InvalidOperationException when the value is 0 or less and OverflowException when it exceeds int.MaxValue, and both messages name the generator and the value. Validating after the commit is deliberate. Throwing from inside the try would roll back around an open reader for nothing, and the consumed number cannot be restored anyway.

The code itself suggests another option: return 0 for out-of-range values, the way an invalid name does. I reject that. Returning 0 turns a broken generator into a silent "no value" that most callers never check; they store the result directly. A rejected name is a programming mistake caught before the database is touched. A generator in a bad state is a data problem that must surface.

On the setter side, negative values now get an ArgumentOutOfRangeException on valorGenerator, and nothing is sent to the database. Zero stays allowed, since it is the usual reset and makes the next code 1. I put the check after the name check, so an invalid name is still ignored silently as before. The comment about formatting the int into the SQL text loses its "optional minus sign", because that can no longer happen.

Take a generator at 41 as an example. GEN_ID returns 42, valorLido is 42, the check passes and 42 comes back, same as today. Now take a generator left at -1. Today the call returns 0. With the new lines it commits, then throws InvalidOperationException naming the generator and the value 0. Now take a generator at 2147483647. GEN_ID returns 2147483648. Today the provider probably throws from GetInt32 inside the try. With the new lines the reader closes, the transaction commits, and OverflowException reports 2147483648 against the limit of 2147483647.

When no row is read, valorLido stays null and valorGenerator stays 0, so that path behaves as before. The null-name path also returns 0 before the connection is opened, so the existing assertion on GetGeneratorValue(null) still holds. SetGeneratorValue with 41 and with an invalid name and 0 both behave exactly as today.

Tests should pin these points down. SetGeneratorValue with a negative value throws ArgumentOutOfRangeException and leaves the generator unchanged. A generator reset to 0 yields 1 on the next read. Two consecutive reads still differ by one. Driving a generator past the int range does not need raw SQL, because the setter accepts int.MaxValue and the next read returns one more. That case can probably be covered by a test that resets the generator to int.MaxValue with SetGeneratorValue and expects OverflowException with the generator's name in the message.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// Converte o valor lido do generator para um codigo valido
+        /// </summary>
+        private static int ConverteValorGenerator(string nomeGenerator, long valor)
+        {
+            // Codes must be positive and fit in an int. A generator set below zero can hand out
+            // 0 or negative numbers, and one that has grown past int.MaxValue cannot be returned
+            // at all. Both cases are reported by name instead of being truncated or confused with
+            // the "no value" result.
+            if (valor <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "O generator {0} retornou o valor {1}, que não é um código válido.", nomeGenerator, valor));
+            }
+
+            if (valor > int.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "O generator {0} retornou o valor {1}, maior que o limite de {2}.", nomeGenerator, valor, int.MaxValue));
+            }
+
+            return (int)valor;
+        }
+
+        /// <summary>
         /// Retorna o valor de um generator
         /// </summary>
         /// <param name="nomeGenerator">Nome do generator</param>
@@ -113,6 +137,7 @@
             InicializaConexao();
 
             int valorGenerator = 0;
+            long? valorLido = null;
 
             // A rejected name returns 0 without touching the database, so 0 means "no value" and
             // is never a real code.
@@ -135,9 +160,9 @@
                     System.Data.IDataReader reader = cmGenerator.ExecuteReader();
                     if (reader.Read())
                     {
-                        // GetInt32 limits the result to the int range, even though Firebird
-                        // generators can hold larger values.
-                        valorGenerator = reader.GetInt32(reader.GetOrdinal("VALOR"));
+                        // Firebird generators are 64-bit, so the value is read as a long and only
+                        // checked after the commit, since a rollback would not give the number back.
+                        valorLido = System.Convert.ToInt64(reader.GetValue(reader.GetOrdinal("VALOR")));
                     }
                     // The reader is closed before the commit.
                     reader.Close();
@@ -156,6 +181,11 @@
                 }
             }
 
+            if (valorLido.HasValue)
+            {
+                valorGenerator = ConverteValorGenerator(nomeGenerator, valorLido.Value);
+            }
+
             return valorGenerator;
         }
 
@@ -174,11 +204,19 @@
                 return;
             }
 
+            // Negative values are refused: the next GetGeneratorValue would hand out 0 or a
+            // negative code. Zero stays allowed, since it is the usual reset and the next code is 1.
+            if (valorGenerator < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("valorGenerator", valorGenerator,
+                    "O valor do generator não pode ser negativo.");
+            }
+
             using (FbCommand cmGenerator = new FbCommand())
             {
                 cmGenerator.Connection = _conexao;
-                // The value is an int, so formatting it into the SQL text can only produce digits
-                // with an optional minus sign.
+                // The value is a non-negative int, so formatting it into the SQL text can only
+                // produce digits.
                 cmGenerator.CommandText = string.Format("SET GENERATOR {0} TO {1};", nomeGenerator, valorGenerator);
                 cmGenerator.CommandType = System.Data.CommandType.Text;
 
